The slide animation can only travel one way: it always starts one width to the left and finishes one width to the right. A page that needs the element to sweep from right to left has no way to ask for it.

Let XAML or code choose the travel direction for each control. Left to right must stay the default, so that existing pages look the same. The choice has to apply to the first run with its initial hold and to the repeating run. Changing it on a control that is already animating should take effect at once, and an unloaded control must stay paused.

The horizontal travel is fixed by the key frames in Animation. The first frame puts X at -To, an optional second frame holds -To for BeginTime, and the last two frames put X at To and keep it there for WaitTime. Since To has just been taken from Width or ActualWidth, the signs in those four calls are the only thing that decides the direction, and nothing outside the method can influence them.

A caller cannot work around this with the existing properties. Assigning a negative To has no effect, because Animation overwrites To with the width each time it builds the storyboard. Mirroring the control with a scale transform does not fit either: the constructor puts a TranslateTransform in RenderTransform and the animation targets the path RenderTransform.X, so replacing that transform breaks the slide. The direction therefore has to be an input of the control itself.

I will add a dependency property, SlideDirection, with a two-value enum, SlideAnimationDirection. A dependency property can be set in XAML, in a style or through a binding, which is how a control like this is normally configured. I prefer an enum to a bool because LeftToRight and RightToLeft read clearly at the point of use, whereas a flag such as "reversed" makes the reader look up what the normal direction is.

Two things that WPF already offers look tempting, but neither fits. FlowDirection is inherited through the element tree and describes layout, so reading it here would silently turn the animation round on any page that already uses a right-to-left layout. AutoReverse on the storyboard is a different effect: it plays the slide forwards and then backwards, while the need is a slide that always enters from the right and leaves on the left.

Inside Animation I will compute two locals, start and end, right after To is settled, and feed them to the four CreateDoubleKeyFrame calls. To itself stays the positive width, so any code that reads it after a build finds the same value as today. The alternative is to negate To for the reversed case, and the frames would then need no change at all. But To would then mean a signed distance in one mode and a width in the other, and that is easy to misread later.

The example in the comment shows the result. With Width 200, BeginTime 1, Time 2 and WaitTime 0.5, the present frames hold X at -200 until 1 s, reach 200 at 3 s and stay there until 3.5 s. With the default direction start is -200 and end is 200, so every frame gets the same time and value as before. With RightToLeft start is 200 and end is -200, so X holds at 200 until 1 s, reaches -200 at 3 s and stays there until 3.5 s.

The repeating run is built by the same method with isContainsBegin set to false, which among the key frames only leaves out the BeginTime frame. It therefore uses the same two locals and needs no handling of its own. For the same inputs and RightToLeft, each cycle starts at 200, reaches -200 after 2 s and ends at 2.5 s. Had I put the direction only in the first run, the slide would turn round as soon as the repeating run took over.

A change of direction has to reach a storyboard that already exists, because the key frames are fixed when it is built. The change callback therefore calls ResetStoryboard, which finishes with Animation(false) and so goes straight into the repeating form. If the change arrives during the first run, the rest of the BeginTime hold is skipped. That matches what the header comment says about a base property change, and I think consistency is better here than a second kind of rebuild.

Before the first load the callback must do nothing. When XAML sets the property, _storyboard is still null and layout has probably not run yet, so an auto Width would fall back to an ActualWidth of 0. Building at that point would also mean that Loaded finds an existing storyboard and only resumes it, which loses the initial hold. Returning early on a null _storyboard leaves the first build to Loaded, which reads the direction then.

The other case is a change while the control is unloaded, for example through a binding. The Unloaded handler pauses the storyboard, but a rebuild begins a new clock that would run out of sight. So after the reset the callback pauses the new storyboard when IsLoaded is false. The next Loaded calls Animation(true), finds a storyboard and resumes it, now in the new direction.

A test should pin the four frame values for both directions, with and without the hold, and check that the default still starts at minus the width. It should also set the direction before loading and confirm that the hold is still played. Lastly, it should change the direction once while the control is loaded and once while it is unloaded, expecting an immediate restart in the first case and a paused storyboard in the second. The tests need a dispatcher thread, and those around loading also need a window to host the control.

@@ -1,5 +1,7 @@
 /*
- * Slides the element horizontally from minus its width to plus its width. The first Loaded plays a
+ * Slides the element horizontally from minus its width to plus its width, or the other way round when
+ * SlideDirection is RightToLeft. Changing SlideDirection once a storyboard exists rebuilds it in the
+ * repeating form, and keeps it paused while the element is unloaded. The first Loaded plays a
  * one-shot run that includes a BeginTime hold, and its Completed handler replaces it with a
  * forever-repeating run without that hold. Later loads resume, unloads pause, and a base property
  * change rebuilds straight into the repeating form.
@@ -14,6 +16,21 @@
 namespace PhoneTrans.Module.Base.View.Animation.AnimationControl
 {
     /// <summary>
+    /// Direction in which a <see cref="SlideAnimation"/> travels.
+    /// </summary>
+    public enum SlideAnimationDirection
+    {
+        /// <summary>
+        /// Starts one width to the left and ends one width to the right.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// Starts one width to the right and ends one width to the left.
+        /// </summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// 滑动动画
     /// </summary>
     public class SlideAnimation : AnimationBase
@@ -24,6 +41,22 @@
             this.Unloaded += ExpansionBar_Unloaded;
             this.RenderTransformOrigin = new Point(0, 0.5);
             this.RenderTransform = new TranslateTransform() { X = From };
+        }
+
+        public static readonly DependencyProperty SlideDirectionProperty =
+            DependencyProperty.Register(
+                nameof(SlideDirection),
+                typeof(SlideAnimationDirection),
+                typeof(SlideAnimation),
+                new PropertyMetadata(SlideAnimationDirection.LeftToRight, OnSlideDirectionChanged));
+
+        /// <summary>
+        /// Direction of travel, LeftToRight by default.
+        /// </summary>
+        public SlideAnimationDirection SlideDirection
+        {
+            get { return (SlideAnimationDirection)GetValue(SlideDirectionProperty); }
+            set { SetValue(SlideDirectionProperty, value); }
         }
 
         private void ExpansionBar_Unloaded(object sender, RoutedEventArgs e)
@@ -43,6 +76,18 @@
             Animation(false);
         }
 
+        private static void OnSlideDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlideAnimation slide = (SlideAnimation)d;
+            // Before the first load there is nothing to rebuild; Loaded reads the direction itself.
+            if (slide._storyboard == null)
+                return;
+            slide.ResetStoryboard();
+            // The rebuild starts a running clock, so an unloaded element is paused again until Loaded.
+            if (!slide.IsLoaded)
+                slide._storyboard.Pause(slide);
+        }
+
         private void Animation(bool isContainsBegin)
         {
             // A true flag with an existing storyboard means a reload, so it only resumes. A false
@@ -55,6 +100,10 @@
                 To = this.Width;
                 if (double.IsNaN(To))
                     To = this.ActualWidth;
+                // To stays the positive width; only the sign of the two ends depends on the direction.
+                bool isRightToLeft = SlideDirection == SlideAnimationDirection.RightToLeft;
+                double start = isRightToLeft ? To : -To;
+                double end = isRightToLeft ? -To : To;
                 _storyboard = new Storyboard();
                 if (isContainsBegin == false)
                 {
@@ -64,12 +113,12 @@
                 DoubleAnimationUsingKeyFrames da = new DoubleAnimationUsingKeyFrames();
                 _storyboard.Children.Add(da);
                 // With Width 200, BeginTime 1, Time 2 and WaitTime 0.5, X holds at -200 until 1 s,
-                // reaches 200 at 3 s and holds until 3.5 s.
-                da.KeyFrames.Add(CreateDoubleKeyFrame(0, -To));
+                // reaches 200 at 3 s and holds until 3.5 s. RightToLeft swaps -200 and 200.
+                da.KeyFrames.Add(CreateDoubleKeyFrame(0, start));
                 if (isContainsBegin)
-                    da.KeyFrames.Add(CreateDoubleKeyFrame(BeginTime, -To));
-                da.KeyFrames.Add(CreateDoubleKeyFrame(Time, To));
-                da.KeyFrames.Add(CreateDoubleKeyFrame(WaitTime, To));
+                    da.KeyFrames.Add(CreateDoubleKeyFrame(BeginTime, start));
+                da.KeyFrames.Add(CreateDoubleKeyFrame(Time, end));
+                da.KeyFrames.Add(CreateDoubleKeyFrame(WaitTime, end));
                 Storyboard.SetTarget(da, this);
                 Storyboard.SetTargetProperty(da, new PropertyPath("RenderTransform.X"));
                 if (isContainsBegin)
